The console tests can mistake a refused step for a finished one. The console exits with zero when it only prints its help, and the helper that runs a step checks nothing but that exit code. A save that writes nothing can also hand back the text left in out.csv by an earlier save. A step that does not do its work should fail right there, with its arguments in the failure message, and a save should return only what it wrote itself. Checks on the help text must keep working. Otherwise failures surface late and point at the wrong step.

Run starts the console, reads standard output to the end, waits for the process and asserts that the exit code is 0. That is its only judgement on the step. The output goes back to the caller, and a caller who only wants the step done has no reason to look at it.

The help test shows why this is too weak. It calls Run with no arguments, with -x and kb.bin, and with -r alone, and each time expects help text back. Since those calls pass through the same exit code assertion, the console must exit with zero when it refuses its arguments. Zero therefore means either that the work is done or that nothing happened at all, and Run cannot tell the two apart.

Take Run("-x", "kb.bin") as an example. Today the output holds the line "-c    Compile", the exit code is 0, and Run returns normally. If a real switch such as -lv were one day misread by the console, the same thing would happen: the step would count as passed, and some later comparison of saved values would fail instead, looking like a fault in the evaluation. With the new Run, the same call fails on the spot with "The console printed the help for: -x kb.bin".

Save has a related hole. It runs the switch into out.csv and then reads out.csv, without asking who wrote the file. All saves within one test use that same name, so a second save that writes nothing returns the text of the first. Suppose -so has just written the row for result with 0, and then Save("-x") is called. At present the help is printed, the exit code is 0, and the old row for result comes back as if -x had produced it. Where two saves in a row are expected to give equal text, such a failure would pass unseen; where they differ, the message compares the wrong file.

For the first problem I want the strict behaviour under the name Run, because that is the helper a new test reaches for by habit. The plain launch, which only checks the exit code, becomes Execute, and the help test uses that one, since help is exactly what it asks for. The other way round, with a new strict helper beside a lax Run, would mean touching every ordinary step and would leave the weak helper as the obvious choice.

Another option is to have the console return a nonzero code along with its help. That would make the exit code meaningful, but it changes what scripts calling the console get, and the help test deliberately accepts zero today. The tests should describe the console as it is, so the distinction belongs in the helper.

To recognise the help I use the three lines that the help test already expects: the one for -c, the one for -lv and the one for -r. They become the constants CompileHelp, LoadHelp and RunHelp, shared by the help test and by Run. Sharing matters: if the wording of the help changes, the help test fails and the constants get corrected, whereas separate literals would let the detection in Run go blind without anyone noticing. Run treats any one of the three as a refusal, so it does not depend on every refusal printing all of them.

There is one assumption in this: a step that succeeds does not print those lines. The strings include the column spacing of the help, so an ordinary progress message is unlikely to match by accident, and a console that printed its full help after successful work would be odd. I take it as probably safe, and a first run of the ordinary steps settles it.

In Save, deleting out.csv before the switch runs is the direct cure for the stale text. File.Delete does nothing when the file is absent, so the first save in a test needs no special case. After the run I assert that the file exists, with the switch in the message. ReadAllText would throw on a missing file anyway, but its message would name a temporary path and not the switch that failed to write. A separate file name for each save would also avoid stale text, but it would fill the folder with files and still need the existence check.

The exit code assertion gets the arguments in its message too. Assert.Equal on 0 and the actual code says that some process failed, and in a test made of many processes that leaves one to work out the step from the stack trace. The condition itself stays the same: anything other than 0 still fails, for Execute and therefore for Run as well.

The helpers now carry logic of their own, so they deserve tests. One passes -x with kb.bin, and -r alone, to Run and checks that the failure speaks of the printed help; both calls are known from the help test to exit with zero, so only the new check can catch them. The other compiles, saves the outputs, then calls Save with -x and expects a failure and no out.csv in the folder. I do not pin the message there, because the point is that the earlier file is gone, whichever assertion fires first.

The help test keeps all its expectations, including the one that no kb.bin appears; only the helper it calls and the place of the three strings differ. The opening comment of the file says that Run asserts a zero exit code and that Save returns the text of the file, which would be only half the truth, so it has to describe Execute, the stricter Run and the clearing of out.csv. Run still returns its output and Save still returns text, so tests whose steps really do their work should need no change.

@@ -1,8 +1,10 @@
 /*
  * Runs the console executable under mono as a separate process for each step, all working on one
- * kb.bin in a fresh temporary folder. Run asserts a zero exit code and returns standard output,
- * and Save runs a save switch into out.csv and returns the file's text. Values written by one
- * process stay in kb.bin for the next, so later steps see earlier loads.
+ * kb.bin in a fresh temporary folder. The console exits with zero even when it only prints its
+ * help, so Execute asserts the exit code alone, and Run, for steps that must do their work, also
+ * asserts that no help came back. Both return standard output. Save clears out.csv, runs a save
+ * switch into it and returns the text which that switch wrote. Values written by one process stay
+ * in kb.bin for the next, so later steps see earlier loads.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,14 @@
 		/// </summary>
 		const string Rules = "go :- a, not b.\ngo :- c.\n/* a comment. with a dot */\nout result :- go, d.\n";
 
+		/// <summary>
+		/// Lines of the help as the console prints them. Run takes any of them as a sign that the
+		/// console refused its arguments, and NoOrWrongArgumentsPrintTheHelp pins all three.
+		/// </summary>
+		const string CompileHelp = "-c    Compile";
+		const string LoadHelp = "-lv   Load values";
+		const string RunHelp = "-r    Run";
+
 		public ConsoleTests()
 		{
 			Directory.CreateDirectory(m_Dir);
@@ -36,7 +46,22 @@
 
 		public void Dispose() { Directory.Delete(m_Dir, true); }
 
+		/// <summary>
+		/// Runs a step that has to do its work. Help in place of the work fails here, at the step
+		/// itself, and not at some later comparison.
+		/// </summary>
 		string Run(params string[] args)
+		{
+			string output = Execute(args);
+			bool refused = output.Contains(CompileHelp) || output.Contains(LoadHelp) || output.Contains(RunHelp);
+			Assert.False(refused, "The console printed the help for: " + string.Join(" ", args));
+			return output;
+		}
+
+		/// <summary>
+		/// Runs the console with any arguments, right or wrong, and checks the exit code only.
+		/// </summary>
+		string Execute(params string[] args)
 		{
 			string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Caldezo.Expert.Console.exe");
 			// Arguments are joined with spaces and not quoted, so none may contain a space.
@@ -49,7 +74,7 @@
 			{
 				string output = process.StandardOutput.ReadToEnd();
 				process.WaitForExit();
-				Assert.Equal(0, process.ExitCode);
+				Assert.True(process.ExitCode == 0, "Exit code " + process.ExitCode + " for: " + string.Join(" ", args));
 				return output;
 			}
 		}
@@ -62,8 +87,12 @@
 
 		string Save(string mode)
 		{
+			string path = Path.Combine(m_Dir, "out.csv");
+			// A file left by an earlier save must not pass for the result of this one.
+			File.Delete(path);
 			Run(mode, "kb.bin", "out.csv");
-			return File.ReadAllText(Path.Combine(m_Dir, "out.csv"));
+			Assert.True(File.Exists(path), mode + " wrote no out.csv");
+			return File.ReadAllText(path);
 		}
 
 		[Fact]
@@ -101,10 +130,28 @@
 		[Fact]
 		public void NoOrWrongArgumentsPrintTheHelp()
 		{
-			Assert.Contains("-lv   Load values", Run());
-			Assert.Contains("-c    Compile", Run("-x", "kb.bin"));
-			Assert.Contains("-r    Run", Run("-r"));
+			Assert.Contains(LoadHelp, Execute());
+			Assert.Contains(CompileHelp, Execute("-x", "kb.bin"));
+			Assert.Contains(RunHelp, Execute("-r"));
 			Assert.False(File.Exists(Path.Combine(m_Dir, "kb.bin")));
+		}
+
+		[Fact]
+		public void RefusedStepFailsDespiteItsExitCode()
+		{
+			// Both exit with zero, so only the help tells them from a finished step.
+			Assert.Contains("printed the help", Record.Exception(() => Run("-x", "kb.bin")).Message);
+			Assert.Contains("printed the help", Record.Exception(() => Run("-r")).Message);
+		}
+
+		[Fact]
+		public void SaveDoesNotReturnAnEarlierFile()
+		{
+			Run("-c", "kb.bin", "rules.txt");
+			Assert.Equal(Csv("result;0"), Save("-so"));
+			// -x is no switch, so an out.csv found after it could only be the one from -so.
+			Assert.NotNull(Record.Exception(() => Save("-x")));
+			Assert.False(File.Exists(Path.Combine(m_Dir, "out.csv")));
 		}
 	}
 }
